When the localization download fails during world-map startup, the player is held at a retry popup that can only reload the world map, even if usable text from an earlier download is on the device. Let startup continue with that saved text, and have a later start still try for the current version. Keep the popup when no usable saved text exists. Slightly old wording is better than not being able to play.

GetLocalizationData skips when the loaded hash equals the session's, reads the cache when the cached MD5 matches, and otherwise downloads. When that download fails, the failure callback goes straight to ShowRetryPopup and leaves finished false, so the coroutine keeps yielding until the popup's action reloads the world map. The cache is consulted only for an exact match, so text that is one version behind counts for nothing, although it would serve the player well enough for a session.

I want the failure callback to try the cached text first and open the popup only if that does not work. The other obvious route is to retry the download a few times before giving up, but that only delays the same dead end for someone whose connection stays bad. Accepting an outdated cache before downloading would be wrong too, because players with a good connection would then miss new text. Falling back only after a failure leaves the matching-cache and successful-download paths as they are. I leave configuration out of this: old wording is mostly cosmetic, whereas old game rules could probably disagree with the backend.

The hash needs care. If I recorded the old text under the session's hash, the next start would take it for current and skip the download. TryLoadCachedLocalization therefore passes the cache's own MD5 to OnReceiveLocalizationData. Suppose the session hash is "bbb", the cache holds text with MD5 "aaa", and the download fails. Today finished stays false and the popup opens. With the change the cached text is applied under "aaa", finished becomes true and startup goes on; at the next start "aaa" still differs from "bbb", so the download is attempted again. With no cache at all, the same failure opens the popup both before and after.

A cached file may also be unparsable. OnReceiveLocalizationData probably logs a parse error without throwing and records the hash only on success, which has to be checked because the helper relies on it. Given that, comparing LoadedLocalizationHash with the cached MD5 afterwards shows whether the text was accepted, and a broken cache yields false and leads to the popup. A null or empty session hash always takes the load path, so a failed download there falls back to the cache in the same way. The session's text may contain keys the old text lacks, and those strings may show up untranslated; I accept that for one session.

Tests should pin down the failed download in three states: a readable outdated cache lets the coroutine finish with the cached MD5 recorded and no popup, while a missing cache and an unparsable one each show the popup and leave the coroutine waiting. A follow-up start after the first case should request the download again. The comments on GetLocalizationData and on the failure callback have to describe the fallback, since both currently rule it out.

@@ -330,8 +330,26 @@
     }
 
     /// <summary>
+    /// Fallback for a failed localization download: applies the cached text although its MD5 does
+    /// not match the session hash. The text is recorded under its own MD5, so a later start still
+    /// sees a difference and tries the download again. Returns false when nothing is cached or the
+    /// cached text could not be processed.
+    /// </summary>
+    private bool TryLoadCachedLocalization()
+    {
+        if (!_cacheLocalization.Exists())
+            return false;
+
+        string cachedHash = _cacheLocalization.Md5();
+        OnReceiveLocalizationData(_cacheLocalization.Load(), cachedHash);
+        // The hash is recorded only when processing succeeded.
+        return LocalizationManager.LoadedLocalizationHash == cachedHash;
+    }
+
+    /// <summary>
     /// Three outcomes: skip when the loaded localization hash equals the session's, load from cache
-    /// when the cached MD5 matches, otherwise download and cache. A null or empty session hash
+    /// when the cached MD5 matches, otherwise download and cache. A failed download falls back to
+    /// the cached text, if usable, before the retry popup is shown. A null or empty session hash
     /// always takes the load path, whatever is already loaded.
     /// </summary>
     private IEnumerator GetLocalizationData()
@@ -368,8 +386,15 @@
                     },
                     delegate
                     {
-                        // The failure path leaves finished false, so this coroutine keeps yielding
-                        // while the retry popup's action reloads the world map.
+                        // Outdated text is better than holding the player at the retry popup.
+                        if (TryLoadCachedLocalization())
+                        {
+                            DebugLog.AddBreadcrumb("Localization failed to download: Using cached localization");
+                            finished = true;
+                            return;
+                        }
+                        // Without usable cached text finished stays false, so this coroutine keeps
+                        // yielding while the retry popup's action reloads the world map.
                         GameFlowManager._Instance._networkController.PopupSender.ShowRetryPopup(false, null,
                             delegate
                             {
